In the marking paper DAO, the methods that insert, update, delete and load individual marking papers repeat the same steps. Four paper columns are bound line by line in both the insert and the update. The three single-entity loads each carry their own copy of the reader handling, and the lookups repeat the same command setup. A new column or a change in reader handling must be made in several places, and one is easily missed.

State each shared step once. SQL text, bound values, results and public signatures must stay exactly as they are.

The methods that deal with individual marking papers all follow one shape: build a command from a SQL string, bind a few string values, execute. The SQL string is what really distinguishes them. The rest is copied, and the copies fall into three groups: binding the descriptive columns of a paper, creating a command with one bound value, and reading a single entity out of a reader that is then disposed.

The column binding is the copy most likely to cause trouble. InsertMarkingPaper and UpdateMarkingPaperBySID both bind PAPER, PAPER_NAME, PAPER_CODE and PAPER_DATA_NAME from the entity, in four identical lines each. If someone adds a column to both SQL texts and extends the binding in only one method, the other sends a statement with an undeclared variable and fails when it runs. The compiler gives no help there, because the names are strings.

The two statements are not identical, though, and the difference matters. The insert also binds MK_TESTING, while the update deliberately leaves it out, so that a row stays in its marking batch. A shared routine that bound everything would hand the update a parameter its text never uses. So I share only the four common columns, in AddPaperColumnParameters, and leave SID and MK_TESTING in the public methods, where the difference stays easy to see.

The second group is the reader handling. LoadMarkingPaperBySID, LoadMarkingPaperByPaper and LoadFirstMKPaperByTRPaperSID each open a reader in a using block and return what MakeFromDataReader gives back. Only the first explains that the entity has to be fully read before the reader is disposed. That remark holds equally for the other two, so a single LoadSingleMarkingPaper is a better home for both the block and the comment.

The third group is the smallest: GetSqlStringCommand followed by one AddInParameter call with DbType.String. DeleteMarkingPaperBySID and all four loads start that way. I put the pair into CreateFilteredCommand, which takes the SQL text, the column name and the value and returns the command. Each of these methods then says what it filters on in one line, right beside the text that holds the matching placeholder.

LoadMarkingPaperByPaper needs two values, MK_TESTING and PAPER. I considered letting the helper accept any number of name and value pairs, but that means an array or dictionary for the sake of one caller. Because the helper returns an ordinary DbCommand, the method can bind MK_TESTING through it and add PAPER with a plain AddInParameter call. The order in which the two are bound does not move either.

LoadMarkingPapersByTesting is the odd one among the loads, since it calls MakeAllFromDataReader and returns a list. A generic reader routine taking a delegate could cover both cases, but it would save only one using block and make the three simple calls harder to read. I therefore give this method the shared command setup and leave its own using block alone.

I also decide against composing the SQL from pieces, for instance by passing a WHERE condition to a common select. The queries differ in small ways that matter: the first-match lookup uses top 1, and the lookup by batch and paper has two conditions. Whole statements are easy to read and search for, so the strings stay in their methods and only the plumbing around them moves.

Take an update with SID "7", PAPER "A1", PAPER_NAME "Maths", PAPER_CODE "M" and PAPER_DATA_NAME "maths_a". Today the command receives those five string parameters in that order. With the shared binding, the method adds SID "7" itself and the helper adds the other four, so the same five parameters arrive in the same order. For an insert with MK_TESTING "T1", that value still comes second, between SID and PAPER, which gives six parameters as before.

For a load, take LoadMarkingPaperBySID("7"). At present it creates the select command, binds SID to "7", opens the reader, hands it to MakeFromDataReader and disposes it on the way out. Afterwards CreateFilteredCommand makes the same command with the same single parameter, and LoadSingleMarkingPaper performs the same read and disposal. If no row matches, the result is still whatever MakeFromDataReader returns for an empty reader, because nothing steps in between.

Null values deserve a thought, since PAPER_DATA_NAME or PAPER_CODE may well be unset on an entity. The present lines pass the property straight to AddInParameter, and the shared routine does exactly the same, without a default or a check. Likewise, an exception thrown while the entity is being built still leaves through the using block, so the reader is released in that case too. This work should not change how either situation behaves.

The header comment at the top needs attention, because it says that each method builds its command and binds every value itself. That stops being accurate once helpers do part of the work. I reword the opening so that it describes the commands rather than the methods, and add a sentence on which shared steps live at the end of the class. Its remarks about the import and export methods remain as they are.

I keep the scope to the methods for single marking papers. The export methods the header mentions, and other paper-keyed operations, probably repeat the command setup as well, but they hand back an open reader or a number and have nothing to do with entities. They can adopt CreateFilteredCommand later without any change to it. The helpers are private and the constructor is untouched, so the factory that returns a new EntLibMSSQLNCRECBMMKPaperDAO from a connection string needs no change.

A useful test runs against a scratch table. It inserts an entity with distinct values in all six columns, loads it by SID and compares every property, which would expose two swapped bindings. It then updates the four paper columns while also giving the entity a different MK_TESTING, and checks that the stored batch has not moved. Finally, with the same PAPER in two batches, LoadMarkingPaperByPaper should return the row of the requested batch, and deleting by SID should return 1 and then 0 when repeated.

@@ -1,7 +1,9 @@
 /*
- * Each method builds a SQL text command with GetSqlStringCommand against the base class's
- * Database, binds every value as DbType.String with AddInParameter, and runs it through
- * ExecuteReader, ExecuteNonQuery or ExecuteScalar. The import methods pass a caller's IDataReader
+ * Commands are SQL text built with GetSqlStringCommand against the base class's Database. They
+ * bind every value as DbType.String with AddInParameter and run through ExecuteReader,
+ * ExecuteNonQuery or ExecuteScalar. Private helpers at the end of the class hold the steps that
+ * the methods for single marking papers share: creating a command with one filter value, binding
+ * the paper columns, and reading one entity. The import methods pass a caller's IDataReader
  * and a fixed column layout on to routines in the base class. The export methods hand back a
  * reader that is still open, while the Load methods dispose theirs once WELSAVIO_CBM_MARKING_PAPER
  * has built entities from it. Lookups keyed on PAPER match rows in any marking batch; only
@@ -113,85 +115,100 @@
             DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
             this.Database.AddInParameter(dbCommand, "SID", DbType.String, entity.SID);
             this.Database.AddInParameter(dbCommand, "MK_TESTING", DbType.String, entity.MK_TESTING);
+            AddPaperColumnParameters(dbCommand, entity);
+            return this.Database.ExecuteNonQuery(dbCommand);
+        }
+
+        public int UpdateMarkingPaperBySID(WELSAVIO_CBM_MARKING_PAPER entity)
+        {
+            // MK_TESTING is not in the SET list, so a row stays in its marking batch; a SID that
+            // matches no row gives 0.
+            string sqlCmd = @"update WELSAVIO_CBM_MARKING_PAPERS set PAPER=@PAPER,PAPER_NAME=@PAPER_NAME,PAPER_CODE=@PAPER_CODE,PAPER_DATA_NAME=@PAPER_DATA_NAME where SID=@SID";
+            DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
+            this.Database.AddInParameter(dbCommand, "SID", DbType.String, entity.SID);
+            AddPaperColumnParameters(dbCommand, entity);
+            return this.Database.ExecuteNonQuery(dbCommand);
+        }
+
+        public int DeleteMarkingPaperBySID(string mkPaperSID)
+        {
+            // Returns 0 when no row has this SID.
+            string sqlCmd = @"delete from WELSAVIO_CBM_MARKING_PAPERS where SID=@SID";
+            DbCommand dbCommand = CreateFilteredCommand(sqlCmd, "SID", mkPaperSID);
+            return this.Database.ExecuteNonQuery(dbCommand);
+        }
+
+        public WELSAVIO_CBM_MARKING_PAPER LoadMarkingPaperBySID(string markingPaperSID)
+        {
+            string sqlCmd = @"select * from WELSAVIO_CBM_MARKING_PAPERS where SID=@SID";
+            DbCommand dbCommand = CreateFilteredCommand(sqlCmd, "SID", markingPaperSID);
+            return LoadSingleMarkingPaper(dbCommand);
+        }
+
+        public WELSAVIO_CBM_MARKING_PAPER LoadMarkingPaperByPaper(string testing,string paper)
+        {
+            // Both MK_TESTING and PAPER must match, which picks the paper within one marking
+            // batch.
+            string sqlCmd = @"select * from WELSAVIO_CBM_MARKING_PAPERS where MK_TESTING=@MK_TESTING and PAPER=@PAPER";
+            DbCommand dbCommand = CreateFilteredCommand(sqlCmd, "MK_TESTING", testing);
+            this.Database.AddInParameter(dbCommand, "PAPER", DbType.String, paper);
+            return LoadSingleMarkingPaper(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns an empty list, never null, when the marking batch has no papers, if
+        /// MakeAllFromDataReader builds its list as WELSAVIO_CBM_MARKING_ITEM's does.
+        /// </summary>
+        public List<WELSAVIO_CBM_MARKING_PAPER> LoadMarkingPapersByTesting(string testing)
+        {
+            string sqlCmd = @"select * from WELSAVIO_CBM_MARKING_PAPERS where MK_TESTING=@MK_TESTING";
+            DbCommand dbCommand = CreateFilteredCommand(sqlCmd, "MK_TESTING", testing);
+            using (IDataReader dataReader = this.Database.ExecuteReader(dbCommand))
+            {
+                return WELSAVIO_CBM_MARKING_PAPER.MakeAllFromDataReader(dataReader);
+            }
+        }
+
+        public WELSAVIO_CBM_MARKING_PAPER LoadFirstMKPaperByTRPaperSID(string trPaperSID)
+        {
+            // TOP 1 with no ORDER BY, so when several batches hold the paper, SQL Server decides
+            // which row comes back.
+            string sqlCmd = "select top 1 * from WELSAVIO_CBM_MARKING_PAPERS where PAPER=@PAPER";
+            DbCommand dbCommand = CreateFilteredCommand(sqlCmd, "PAPER", trPaperSID);
+            return LoadSingleMarkingPaper(dbCommand);
+        }
+
+        /// <summary>
+        /// Creates the command for sqlCmd and binds one filter value. The text must use the column
+        /// name with an @ in front as the placeholder; a caller with more conditions binds the
+        /// other values on the returned command.
+        /// </summary>
+        private DbCommand CreateFilteredCommand(string sqlCmd, string columnName, string value)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
+            this.Database.AddInParameter(dbCommand, columnName, DbType.String, value);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Binds the paper columns that the insert and the update both write. SID and MK_TESTING
+        /// are left to the caller, because the update does not write MK_TESTING.
+        /// </summary>
+        private void AddPaperColumnParameters(DbCommand dbCommand, WELSAVIO_CBM_MARKING_PAPER entity)
+        {
             this.Database.AddInParameter(dbCommand, "PAPER", DbType.String, entity.PAPER);
             this.Database.AddInParameter(dbCommand, "PAPER_NAME", DbType.String, entity.PAPER_NAME);
             this.Database.AddInParameter(dbCommand, "PAPER_CODE", DbType.String, entity.PAPER_CODE);
             this.Database.AddInParameter(dbCommand, "PAPER_DATA_NAME", DbType.String, entity.PAPER_DATA_NAME);
-            return this.Database.ExecuteNonQuery(dbCommand);
-        }
-
-        public int UpdateMarkingPaperBySID(WELSAVIO_CBM_MARKING_PAPER entity)
-        {
-            // MK_TESTING is not in the SET list, so a row stays in its marking batch; a SID that
-            // matches no row gives 0.
-            string sqlCmd = @"update WELSAVIO_CBM_MARKING_PAPERS set PAPER=@PAPER,PAPER_NAME=@PAPER_NAME,PAPER_CODE=@PAPER_CODE,PAPER_DATA_NAME=@PAPER_DATA_NAME where SID=@SID";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
-            this.Database.AddInParameter(dbCommand, "SID", DbType.String, entity.SID);
-            this.Database.AddInParameter(dbCommand, "PAPER", DbType.String, entity.PAPER);
-            this.Database.AddInParameter(dbCommand, "PAPER_NAME", DbType.String, entity.PAPER_NAME);
-            this.Database.AddInParameter(dbCommand, "PAPER_CODE", DbType.String, entity.PAPER_CODE);
-            this.Database.AddInParameter(dbCommand, "PAPER_DATA_NAME", DbType.String, entity.PAPER_DATA_NAME);
-            return this.Database.ExecuteNonQuery(dbCommand);
-        }
-
-        public int DeleteMarkingPaperBySID(string mkPaperSID)
-        {
-            // Returns 0 when no row has this SID.
-            string sqlCmd = @"delete from WELSAVIO_CBM_MARKING_PAPERS where SID=@SID";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
-            this.Database.AddInParameter(dbCommand, "SID", DbType.String, mkPaperSID);
-            return this.Database.ExecuteNonQuery(dbCommand);
-        }
-
-        public WELSAVIO_CBM_MARKING_PAPER LoadMarkingPaperBySID(string markingPaperSID)
-        {
-            string sqlCmd = @"select * from WELSAVIO_CBM_MARKING_PAPERS where SID=@SID";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
-            this.Database.AddInParameter(dbCommand, "SID", DbType.String, markingPaperSID);
+        }
+
+        /// <summary>
+        /// Runs the command and returns the one entity that MakeFromDataReader builds from it.
+        /// </summary>
+        private WELSAVIO_CBM_MARKING_PAPER LoadSingleMarkingPaper(DbCommand dbCommand)
+        {
             // The using block disposes the reader right after MakeFromDataReader returns, so the
             // entity must be fully read inside that call.
-            using (IDataReader dataReader = this.Database.ExecuteReader(dbCommand))
-            {
-                return WELSAVIO_CBM_MARKING_PAPER.MakeFromDataReader(dataReader);
-            }
-        }
-
-        public WELSAVIO_CBM_MARKING_PAPER LoadMarkingPaperByPaper(string testing,string paper)
-        {
-            // Both MK_TESTING and PAPER must match, which picks the paper within one marking
-            // batch.
-            string sqlCmd = @"select * from WELSAVIO_CBM_MARKING_PAPERS where MK_TESTING=@MK_TESTING and PAPER=@PAPER";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
-            this.Database.AddInParameter(dbCommand, "MK_TESTING", DbType.String, testing);
-            this.Database.AddInParameter(dbCommand, "PAPER", DbType.String, paper);
-            using (IDataReader dataReader = this.Database.ExecuteReader(dbCommand))
-            {
-                return WELSAVIO_CBM_MARKING_PAPER.MakeFromDataReader(dataReader);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty list, never null, when the marking batch has no papers, if
-        /// MakeAllFromDataReader builds its list as WELSAVIO_CBM_MARKING_ITEM's does.
-        /// </summary>
-        public List<WELSAVIO_CBM_MARKING_PAPER> LoadMarkingPapersByTesting(string testing)
-        {
-            string sqlCmd = @"select * from WELSAVIO_CBM_MARKING_PAPERS where MK_TESTING=@MK_TESTING";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
-            this.Database.AddInParameter(dbCommand, "MK_TESTING", DbType.String, testing);
-            using (IDataReader dataReader = this.Database.ExecuteReader(dbCommand))
-            {
-                return WELSAVIO_CBM_MARKING_PAPER.MakeAllFromDataReader(dataReader);
-            }
-        }
-
-        public WELSAVIO_CBM_MARKING_PAPER LoadFirstMKPaperByTRPaperSID(string trPaperSID)
-        {
-            // TOP 1 with no ORDER BY, so when several batches hold the paper, SQL Server decides
-            // which row comes back.
-            string sqlCmd = "select top 1 * from WELSAVIO_CBM_MARKING_PAPERS where PAPER=@PAPER";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database, sqlCmd);
-            this.Database.AddInParameter(dbCommand, "PAPER", DbType.String, trPaperSID);
             //执行并读取
             using (IDataReader dataReader = this.Database.ExecuteReader(dbCommand))
             {
